The two limits taken from appSettings pass through a private holder type on their way to the WCF endpoints. That type and the method that fills it do nothing but carry two optional integers, and each configuring method receives both values although it uses only one. The message size is also spelled out through the holder, with a misspelled property name, on every quota line. Please simplify this so that each step shows which setting it depends on. Limits, setting names, the handling of missing values and the reading of settings once per opening must all stay as they are.

When a host opens, DoHostOpenning calls GetConfigurationParameters, which reads two integers and packs them into the private struct ConfigurationParameters. That struct then goes whole to ConfigureBasicHttpBinding and to ConfigureEndPointBehaviour. The first looks only at MaxContentLentgh and the second only at MaxItemsInObjectGraph. So the struct never acts as a unit: the values are put together in one place and taken apart again one call later.

The cost is small but real. To learn what ConfigureEndPointBehaviour depends on, I have to read its body, because its signature claims that it needs everything. The quota method repeats configurationParameters.MaxContentLentgh.Value four times, so the four property names on the left, which are the interesting part, are hard to pick out. The misspelled property name spreads to each of those lines as well. Adding a further limit would mean a new property and a new initializer line besides the code that applies it.

I want DoHostOpenning to read the two settings into two locals, maxContentLength and maxItemsInObjectGraph, and to hand each method the one int? it uses. GetIntConfigurationParameter already returns int?, with null for a missing or unparsable key, so nothing has to be wrapped. GetConfigurationParameters and the struct then have no remaining job and can go. Both are private, so no derived class can be holding on to them.

I considered keeping the struct and only unwrapping it into a local inside each method. That shortens the quota lines but leaves the broad signatures and the carrying code, which are the larger part of the awkwardness. Letting each configuring method read its own setting would make the signatures shorter still, but those methods run inside the foreach over the endpoints, so the settings would be looked up again for every matching endpoint. Today they are read once, before the loop, and shared. I keep the reads exactly there, in the same order, with the content length first.

Take MaxContentLengthSize set to 10485760 and MaxItemsInObjectGraph absent. At present the struct holds 10485760 and null; MaxReceivedMessageSize, MaxArrayLength, MaxBytesPerRead and MaxStringContentLength all become 10485760, and the object-graph branch is not entered. With the new lines maxContentLength is 10485760 and maxItemsInObjectGraph is null, the same four quotas get 10485760, and the HasValue test again skips the operations. If the content length is "abc" instead, it is null both before and after, and the binding keeps its own quotas.

One thing to watch is that both arguments are now plain int? values, so swapping them at the call sites would still compile. Each method takes only one of them and the parameter names match the locals, so a mistake should be easy to spot, but it is the one new way to go wrong. The assignment to MaxReceivedMessageSize still starts from an int value, as it does now, so no conversion changes. HasValue still guards every use of Value.

The struct's comment is the place that says a null leaves the matching limit unchanged. The quota method's comment already covers its own half of that. The comment on ConfigureEndPointBehaviour speaks only of operations without the serializer behavior, so I add a sentence there for the case with no value; otherwise, with the struct gone, only the comment at the top of the file would still state the rule for that limit. DoHostOpenning keeps its signature and its protected virtual form, which matters because the stateful factory overrides it and calls the base version.

A test should use two different numbers, say 10485760 for the size and 65536 for the object graph, so that crossed arguments show up. It should open a host with a BasicHttpBinding endpoint and check the four quotas against the first number, and MaxItemsInObjectGraph on the serializer behavior against the second. Two further cases, each with only one setting present, should confirm that the other limit keeps the value it had before opening. Those three cases cover everything that this simplification could plausibly disturb.

@@ -70,7 +70,8 @@
         {
             if (host.Description != null && host.Description.Endpoints != null)
             {
-                var configurationParameters = GetConfigurationParameters();
+                var maxContentLength = GetIntConfigurationParameter(maxContentLengthSizeAttributeName);
+                var maxItemsInObjectGraph = GetIntConfigurationParameter(maxItemsInObjectGraphAttributeName);
                 foreach (var endpoint in host.Description.Endpoints)
                 {
                     if (endpoint != null && endpoint.Binding != null)
@@ -79,9 +80,9 @@
 
                         if (basicHttpBinding != null)
                         {
-                            ConfigureBasicHttpBinding(basicHttpBinding, configurationParameters);
+                            ConfigureBasicHttpBinding(basicHttpBinding, maxContentLength);
 
-                            ConfigureEndPointBehaviour(endpoint, configurationParameters);
+                            ConfigureEndPointBehaviour(endpoint, maxItemsInObjectGraph);
                         }
                     }
                 }
@@ -106,25 +107,26 @@
         /// value, the binding keeps its own quotas.
         /// </summary>
         private static void ConfigureBasicHttpBinding(
-                                BasicHttpBinding basicBinding, ConfigurationParameters configurationParameters)
+                                BasicHttpBinding basicBinding, int? maxContentLength)
         {
-            if (configurationParameters.MaxContentLentgh.HasValue)
+            if (maxContentLength.HasValue)
             {
-                basicBinding.MaxReceivedMessageSize = configurationParameters.MaxContentLentgh.Value;
-                basicBinding.ReaderQuotas.MaxArrayLength = configurationParameters.MaxContentLentgh.Value;
-                basicBinding.ReaderQuotas.MaxBytesPerRead = configurationParameters.MaxContentLentgh.Value;
-                basicBinding.ReaderQuotas.MaxStringContentLength = configurationParameters.MaxContentLentgh.Value;
+                basicBinding.MaxReceivedMessageSize = maxContentLength.Value;
+                basicBinding.ReaderQuotas.MaxArrayLength = maxContentLength.Value;
+                basicBinding.ReaderQuotas.MaxBytesPerRead = maxContentLength.Value;
+                basicBinding.ReaderQuotas.MaxStringContentLength = maxContentLength.Value;
             }
         }
 
         /// <summary>
         /// Only operations that already carry a DataContractSerializerOperationBehavior get the new
-        /// limit, and the rest are skipped.
+        /// limit, and the rest are skipped. With no value, every operation keeps the limit it
+        /// already has.
         /// </summary>
         private static void ConfigureEndPointBehaviour(
-             ServiceEndpoint endPoint, ConfigurationParameters configurationParameters)
+             ServiceEndpoint endPoint, int? maxItemsInObjectGraph)
         {
-            if (configurationParameters.MaxItemsInObjectGraph.HasValue)
+            if (maxItemsInObjectGraph.HasValue)
             {
                 foreach (var operation in endPoint.Contract.Operations)
                 {
@@ -133,19 +135,10 @@
                     if (behavior != null)
                     {
                         behavior.MaxItemsInObjectGraph = 
-                                 configurationParameters.MaxItemsInObjectGraph.Value;
+                                 maxItemsInObjectGraph.Value;
                     }
                 }
             }
-        }
-
-        private static ConfigurationParameters GetConfigurationParameters()
-        {
-            return new ConfigurationParameters
-            {
-                MaxContentLentgh = GetIntConfigurationParameter(maxContentLengthSizeAttributeName),
-                MaxItemsInObjectGraph = GetIntConfigurationParameter(maxItemsInObjectGraphAttributeName)
-            };
         }
 
         /// <summary>
@@ -164,15 +157,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// A null property means the matching limit is left unchanged.
-        /// </summary>
-        private struct ConfigurationParameters
-        {
-            public int? MaxContentLentgh { get; set; }
-
-            public int? MaxItemsInObjectGraph { get; set; }
-        }
     }
 }
